The stream forms of readXml and writeXml on the web row set always convert bytes with the platform default charset. XML written on one machine can therefore be misread on another with a different default, and a caller who knows the encoding must build a Reader or Writer by hand. Let a caller choose, per row set, the charset that all three stream overloads use, look up the current choice, and go back to the default. An unknown charset name should be refused when it is chosen. Row sets with no choice made must behave as today, and the serialized form must not change.

The three stream overloads are thin. The InputStream form of readXml wraps its argument in an InputStreamReader with no charset, and the two OutputStream forms of writeXml wrap theirs in an OutputStreamWriter with no charset. Each then passes the result to the matching character overload. The comments there already admit the consequence: the platform default decides the bytes, and an incoming stream has to be in that encoding.

That is a poor fit for XML, which is mostly written in order to be carried somewhere else. The default belongs to the machine and not to the document, so two processes can run the same code and disagree on what the bytes mean. Nothing fails loudly when that happens. An OutputStreamWriter substitutes a replacement for characters its charset cannot hold, and an InputStreamReader decodes whatever it is given, so damaged column text can travel quite far before anyone notices.

A caller can avoid this today by building a Reader or Writer with an explicit charset and using the character overloads. That works, but it has to be remembered at every call, and it makes the stream overloads something careful code steers around. I want them to be usable when the encoding is known.

I considered giving each stream overload a twin with an extra charset argument. That means three more public methods, and code that only holds a row set and calls the ordinary WebRowSet methods still gets the default. A setting on the row set fits better: it is configured once, and every existing stream call on that instance follows it. The price is a little state on the object, which one field covers. OracleFilteredRowSet derives from this class, so it gets the setting by inheritance.

Simply switching the default to UTF-8 is tempting and wrong here. Files already written under a different platform default would stop reading correctly, and consumers of the output would receive other bytes without having asked. So no choice has to mean exactly what it means now, with the same one-argument InputStreamReader and OutputStreamWriter constructors being used.

The public surface is setXmlCharset, which takes a charset name or null, and getXmlCharset, which returns a name or null. I resolve the name inside the setter with Charset.forName and keep the Charset object, not the string. Handing a raw name to the stream constructors would delay a spelling mistake until the first read or write, where it would surface as an I/O type of exception from methods that declare only SQLException. With early resolution a malformed or unsupported name fails where it was given, with the charset library's own IllegalArgumentException subclasses. Since the lookup finishes before the field is assigned, a refused name leaves the earlier choice in place.

Take a row set holding the text é on a machine whose default is windows-1252. Under the present lines, writeXml to an OutputStream encodes that character as the single byte E9, and a reader on a UTF-8 machine cannot decode it back to é. After setXmlCharset("UTF-8") the same call encodes it as the two bytes C3 A9 whatever the machine default is, and a row set with the same setting decodes them to é. If the setter is never called, the byte is still E9 on that first machine.

A second example concerns the getter. After setXmlCharset("latin1") it returns ISO-8859-1, because it reports the canonical name of the resolved charset and not the alias that was typed. I think that is the more useful answer, since two row sets configured through different aliases then compare equal, but it deserves a comment so that nobody expects the input echoed. After setXmlCharset(null) it returns null, the same as on a fresh row set, which keeps "default" distinct from an explicit choice that happens to match the default.

The decision between default and chosen charset would otherwise be repeated in three places, so I put it in two small private helpers, one making the Reader and one making the Writer. The overload that also takes a ResultSet still creates its writer before delegating, just as now, so the order of construction and populating does not move. The Reader and Writer overloads ignore the setting, because by then the caller has already settled the conversion, and the comment on the setter should say so.

Serialization needs care. The two XML helper fields are marked NonSerialized, and I mark the charset the same way. That keeps the serialized form as it is, and it avoids trying to store a Charset, which is not serializable. A row set rebuilt by the serialization constructor therefore comes back with no choice. Little is lost, since such a row set has no XML helpers and its XML calls throw SQLException anyway, but the comment on that constructor lists what stays null and should include the new field.

One thing still has to be checked outside these lines: whether the XML writer helper puts an encoding in the XML declaration. It receives only the row set and a Writer, so it cannot know the chosen charset unless it asks the row set, and any fixed value it emits is just as unaware of the platform default today. On the way in, an XML parser that is fed characters normally disregards the declared encoding, so reading back through this class should be safe. I would not alter that output as part of this.

Tests should pin down that a non-ASCII value survives a write and a read through streams with UTF-8 chosen on both sides, and that the bytes produced are really UTF-8, for both OutputStream overloads. They should also show that an untouched row set writes the same bytes as a plain OutputStreamWriter would, that null restores this, that an unknown name throws and leaves the previous choice readable through the getter, and that a Writer passed in directly is unaffected by the setting.

@@ -4,6 +4,8 @@
  * this row set to those helpers, and each stream or ResultSet overload ends up in one of the two
  * Reader or Writer methods. The helpers are not serialized, so a row set built by the
  * serialization constructor has neither, and its XML calls throw SQLException.
+ * The stream overloads convert between bytes and characters with the platform default charset
+ * unless setXmlCharset has chosen another one. That choice is not serialized either.
  */
 #pragma warning disable 1717, 109
 
@@ -59,6 +61,11 @@
 		[NonSerialized]
 		private OracleWebRowSetXmlWriter xmlWriter;
 
+		// Charset used by the stream overloads of readXml and writeXml; null means the platform
+		// default. It is not serialized, so the serialized form does not depend on it.
+		[NonSerialized]
+		private global::java.nio.charset.Charset xmlCharset;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[]
 		{
@@ -162,9 +169,9 @@
 		})]
 		public virtual void readXml(global::java.io.InputStream @is)
 		{
-			// An InputStreamReader with no charset decodes using the platform default, so the
-			// stream must be in that encoding.
-			this.readXml(new global::java.io.InputStreamReader(@is));
+			// Decodes with the charset chosen through setXmlCharset, or with the platform default
+			// when there is none, so the stream must be in that encoding.
+			this.readXml(this.createXmlStreamReader(@is));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -179,8 +186,9 @@
 		})]
 		public virtual void writeXml(global::java.io.OutputStream os)
 		{
-			// An OutputStreamWriter with no charset encodes using the platform default charset.
-			this.writeXml(new global::java.io.OutputStreamWriter(os));
+			// Encodes with the charset chosen through setXmlCharset, or with the platform default
+			// when there is none.
+			this.writeXml(this.createXmlStreamWriter(os));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -195,9 +203,55 @@
 		})]
 		public virtual void writeXml(global::java.sql.ResultSet rs, global::java.io.OutputStream os)
 		{
-			// Same default-charset encoding as the single-stream overload, after the populate step
-			// in the Writer overload.
-			this.writeXml(rs, new global::java.io.OutputStreamWriter(os));
+			// Same choice of charset as the single-stream overload; the populate step happens in
+			// the Writer overload.
+			this.writeXml(rs, this.createXmlStreamWriter(os));
+		}
+
+		// Chooses the charset that the stream overloads of readXml and writeXml use from now on.
+		// Null goes back to the platform default. The Reader and Writer overloads ignore this
+		// setting, because their caller has already decided how characters are converted.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setXmlCharset(string charsetName)
+		{
+			if (charsetName == null)
+			{
+				this.xmlCharset = null;
+				return;
+			}
+			// forName throws an IllegalArgumentException subclass for a malformed or unsupported
+			// name. The field is then not assigned, so the previous choice stays in force.
+			this.xmlCharset = global::java.nio.charset.Charset.forName(charsetName);
+		}
+
+		// Returns the canonical name of the chosen charset, which can differ from the alias given
+		// to setXmlCharset, or null while the platform default is in use.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string getXmlCharset()
+		{
+			if (this.xmlCharset == null)
+			{
+				return null;
+			}
+			return this.xmlCharset.name();
+		}
+
+		private global::java.io.Reader createXmlStreamReader(global::java.io.InputStream @is)
+		{
+			if (this.xmlCharset == null)
+			{
+				return new global::java.io.InputStreamReader(@is);
+			}
+			return new global::java.io.InputStreamReader(@is, this.xmlCharset);
+		}
+
+		private global::java.io.Writer createXmlStreamWriter(global::java.io.OutputStream os)
+		{
+			if (this.xmlCharset == null)
+			{
+				return new global::java.io.OutputStreamWriter(os);
+			}
+			return new global::java.io.OutputStreamWriter(os, this.xmlCharset);
 		}
 
 		[IKVM.Attributes.HideFromJava(IKVM.Attributes.HideFromJavaFlags.Reflection | IKVM.Attributes.HideFromJavaFlags.StackWalk | IKVM.Attributes.HideFromJavaFlags.StackTrace)]
@@ -232,7 +286,7 @@
 			this.close();
 		}
 
-		// Only the base state is restored here, so xmlReader and xmlWriter stay null.
+		// Only the base state is restored here, so xmlReader, xmlWriter and xmlCharset stay null.
 		[IKVM.Attributes.HideFromJava]
 		protected OracleWebRowSet(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) : base(info, context)
 		{
